Clicking, double-clicking or starting a drag on a line annotation is meant to work only near the drawn line. Today the test goes through GraphUtil.Dot2LineDistance, which by its name measures distance to the infinite line through the two endpoints rather than to the segment. A press in the empty margin beyond either end, along the line's extension, probably still selects or moves the line. A line whose endpoints coincide may not be selectable at all. The hit test should measure distance to the drawn segment itself and behave sensibly when the two endpoints are the same point.

The control decides whether the mouse is "on" the line in three places: `GetIsCanDrag`, `OnClick` and `OnDoubleClick`. Each one does the same thing. It shifts the control-local mouse point by `Location` into the coordinates the endpoints are stored in, passes it with `Point1` and `Point2` to `GraphUtil.Dot2LineDistance`, and compares the result with `DistanceCanMove`. The file header says that hits count only "within DistanceCanMove of the segment".

The helper's name, "dot to line distance", suggests the usual perpendicular distance from a point to the line through two points. That is very probably the formula inside it, and it does not clamp to the endpoints. The control's bounds are the annotation's Rect grown by `ArrowHeadLength` on every side, so there is always a band of control surface beyond each endpoint where the mouse can land. Along the line's extension in that band, the perpendicular distance is zero, so a click there counts as a hit even though nothing is drawn under the cursor.

A concrete case in the endpoints' coordinates: the line runs from (100,100) to (200,100) and `DistanceCanMove` is 4. A press at (206,100) lies 6 units past the end of the segment. The line-distance formula returns 0, so the press selects the line and starts a drag. The distance to the segment is 6, so under the new check it is ignored. A press at (150,103) is 3 units from both the segment and the line, and it stays a hit either way.

The second weak case is a degenerate line. A vertex drag can drop endpoint 1 exactly onto endpoint 2, because `vertex_EndDrag` takes whatever `PointToClient(Control.MousePosition)` gives. With `Point1 == Point2`, the usual formula divides by the squared length, which is zero. The result is then probably NaN or infinity, the `<= DistanceCanMove` comparison is false, and the line can no longer be clicked or dragged. It can only be deleted by other means. For such a line, distance to a segment is simply distance to that single point. With both endpoints at (50,50), a press at (53,50) gives 3 and is accepted.

One option is to change `GraphUtil.Dot2LineDistance` itself. That helper lives elsewhere and probably has other callers that rely on infinite-line semantics, for example for perpendicular snapping. Changing it from here would be the wrong scope. The other option is to pre-check the mouse against the rectangle spanned by the endpoints. That breaks down for horizontal and vertical lines, whose spanning rectangle has zero height or width, and it still would not handle the coincident-endpoint case. A small local segment-distance computation handles all of these directly.

So I write a private static `SegmentDistance(PointF p, PointF a, PointF b)`. It projects `p` onto `a`–`b` with parameter `t` and clamps `t` to [0, 1]. It skips the projection entirely when the squared length is zero, leaving `t` at 0 so the nearest point is `a`. It then returns the Euclidean distance to the nearest point. I compute in `double` to avoid float cancellation on long lines. A private `IsNearLine(Point localPoint)` wraps the shift by `Location` and the comparison with `DistanceCanMove`. The three call sites then share one definition of "near the line" instead of repeating the expression three times.

`GetIsCanDrag` keeps its first step: a press inside either vertex's `VertexRect` still returns false, so vertex drags are unaffected. Only its final return goes through `IsNearLine`. `OnClick` and `OnDoubleClick` keep their shape. They still cast to `MouseEventArgs` and only forward to the base when the press is near the line, so which events reach the base class changes only for presses off the segment. The comparison stays `<=`, so a press exactly `DistanceCanMove` away is still accepted, as before.

Comments need to stay true. The file header already speaks of the segment. I sharpen it to say the distance is to the nearest point between the endpoints, not to the infinite line. The doc comment on `GetIsCanDrag` says the point's "distance to the line is measured", and I change that to "the segment". The `using PdfEditor.Utils;` stays, because `AppSetting`, which `ArrowHeadLength` reads, probably comes from there as well.

There are a few edge cases to keep in mind. A vertical line from (100,50) to (100,150) with a press at (103,160) gives a segment distance of about 10.4, so it is rejected; under the line formula it would be 3 and accepted. A press beside the start, such as (97,50), gives 3 in both versions. Fractional endpoints are fine because the helper works on `PointF` and the mouse point converts implicitly. Nothing about `Point1`, `Point2`, `Pt1`, `Pt2` or the bounds logic changes, so the three places that construct the control, including the two for plain lines and arrow lines, behave the same apart from where presses register.

A test should pin down the following. A point beyond either endpoint on the line's extension, farther than `DistanceCanMove` from the nearest endpoint, is not a hit. A point alongside the segment within the tolerance is a hit. A point exactly at the tolerance is a hit. When both endpoints coincide, a point within the tolerance of that point is a hit and one farther away is not, and no NaN leaks through. Testing `SegmentDistance` directly with the vectors above covers the arithmetic. A click-level check on `OnClick` confirms that the wiring uses `Location` correctly.

@@ -1,6 +1,7 @@
 /*
  * Line annotation control: the two endpoints of a LineAnnotation are shown as draggable vertices.
- * Hits, clicks and double-clicks count only within DistanceCanMove of the segment. Endpoints are
+ * Hits, clicks and double-clicks count only within DistanceCanMove of the segment itself, measured
+ * to the nearest point between the endpoints rather than to the infinite line. Endpoints are
  * stored in the annotation in the parent's coordinates; Pt1 and Pt2 convert them to control-local
  * ones through Location. The control's bounds are the annotation's Rect grown by ArrowHeadLength
  * on every side. After a vertex drag or a move of the whole graphic, ReSetContentBounds resizes
@@ -134,7 +135,7 @@
         /// <summary>
         /// A press on either vertex belongs to the vertex drag, not to moving the line. Elsewhere,
         /// the mouse point is shifted by Location into the endpoints' coordinates before its
-        /// distance to the line is measured.
+        /// distance to the segment is measured.
         /// </summary>
         protected override bool GetIsCanDrag(Point mouseLocation) {
             //判断鼠标点是否位于节点上,位于节点上则选择不拖动
@@ -145,13 +146,13 @@
             }
             //判断是否位于线上
 
-            return GraphUtil.Dot2LineDistance(mouseLocation + (Size)this.Location, Point1, Point2) <= DistanceCanMove;
+            return this.IsNearLine(mouseLocation);
 
         }
 
         protected override void OnClick(EventArgs e) {
             MouseEventArgs me = e as MouseEventArgs;
-            if (GraphUtil.Dot2LineDistance(me.Location + (Size)this.Location, Point1, Point2) <= DistanceCanMove) {
+            if (this.IsNearLine(me.Location)) {
                 base.OnClick(e);
             }
 
@@ -159,7 +160,7 @@
 
         protected override void OnDoubleClick(EventArgs e) {
             MouseEventArgs me = e as MouseEventArgs;
-            if (GraphUtil.Dot2LineDistance(me.Location + (Size)this.Location, Point1, Point2) <= DistanceCanMove) {
+            if (this.IsNearLine(me.Location)) {
                 base.OnDoubleClick(e);
             }
         }
@@ -226,6 +227,37 @@
 
             this.ReCalcVertexs();
             this.OnAnnotationChanged(new AnnotEventArgs(this.Annotation));
+        }
+
+        /// <summary>
+        /// Whether a control-local point lies within DistanceCanMove of the segment Point1-Point2.
+        /// The point is shifted by Location into the endpoints' coordinates first.
+        /// </summary>
+        private bool IsNearLine(Point localPoint) {
+            PointF p = localPoint + (Size)this.Location;
+            return SegmentDistance(p, Point1, Point2) <= DistanceCanMove;
+        }
+
+        /// <summary>
+        /// Distance from p to the segment a-b. Beyond either end the distance to that endpoint is
+        /// taken; when a and b coincide it is the distance to that single point.
+        /// </summary>
+        private static double SegmentDistance(PointF p, PointF a, PointF b) {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lenSq = dx * dx + dy * dy;
+            double t = 0;
+            if (lenSq > 0) {
+                t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lenSq;
+                if (t < 0) {
+                    t = 0;
+                } else if (t > 1) {
+                    t = 1;
+                }
+            }
+            double ex = p.X - (a.X + t * dx);
+            double ey = p.Y - (a.Y + t * dy);
+            return Math.Sqrt(ex * ex + ey * ey);
         }
 
         #endregion
